Several of the mesh tests would still pass if the code under test gave one fixed answer. The shortest-diagonal option is only tried on a quad whose shorter diagonal is the one plain mode picks anyway, hard normals are checked at a single corner, blended normals and round-tripped positions could come back as zeros, and no ray is expected to miss. Each of these tests should also cover the opposite outcome, so that an ignored option or an empty result is caught. All present expectations must stay in force.

The weakness I want to close is the same in each of these tests: the expected result does not depend enough on the input. A test of an option is worth most when the option changes the outcome, and a comparison of two values is worth most when at least one of them is known. In five spots here that is not quite so.

The triangulator helper is the clearest case. `Diagonal` builds one quad with corners (0, 0), (2, -1), (4, 0) and (2, 1), so diagonal 0-2 has length 4 and diagonal 1-3 has length 2. With both options off the test expects 1-3, and with shortest on it also expects 1-3. A triangulator that read `m_bUseShortestDiagonal` as "always take 1-3" and never measured anything would satisfy all three assertions.

What is missing is a quad whose shorter diagonal is 0-2. I give the helper an optional `tall` argument that swaps the two half extents. Left out, it yields exactly the corners used today; set, it yields (0, 0), (1, -2), (2, 0) and (1, 2), where 0-2 has length 2 and 1-3 has length 4. The three existing calls keep their meaning because the argument defaults to false.

On the tall quad, `Diagonal(true, false, tall: true)` must give 0-2. That is the telling case: plain mode alone would give 1-3, so only a real length comparison reaches the right answer. I run shortest on both shapes with invert off and on, since the existing comment already says the shorter diagonal wins even though invert is set. With shortest off, the tall quad must still give 1-3 in plain mode and 0-2 with invert, which shows the shape is ignored when nobody asks for it.

I considered passing the corner positions into the helper instead. That would be more general, but each call would then carry four vectors and the reader would have to work out the lengths again. Two shapes are enough, and one flag says which is meant. I leave the equal-length case out of these new assertions: how a tie reacts to invert being off is something I would only be guessing at.

The smoothing test has a similar gap. In mode 2 it looks at one corner of face 1 and expects y to be 1. If mode 2 wrote (0, 1, 0) everywhere, that would pass, although face 0 lies in the xy plane and faces +z. Checking all three corners of both faces settles it, with z equal to 1 on face 0 and y equal to 1 on face 1. The old assertion is one of those six, so nothing is lost.

In mode 1 the check is that the shared normal has y equal to z. A zero vector meets that as well: 0 equals 0. A proper blend of (0, 0, 1) and (0, 1, 0) has both components at about 0.707 once normalised, so I also require y to be above zero. I do not pin 0.707 itself, because the exact float depends on how the blend is rounded, and the sign is enough to rule out an empty result.

The test's name also promises that averaged normals are shared, yet it reads the blended normal through face 1 only. Position 0 is the second corner of face 1 and the first corner of face 0, so I read it through both and compare y and z. I compare values rather than normal indices, because storing the same normal twice would still be correct shading. Position 3 belongs to face 1 alone, so it should keep y at 1, the mirror of the existing check on position 2.

The converter round trip compares each UV with the position at the same corner. That is neat, because the input is a square whose UVs equal its XY positions, but it ties two unknowns together. If positions and UVs both came back as zeros, the x and y comparisons would read 0 against 0 and hold. I pin the position first: x is 1 for corners 1 and 2, y is 1 for corners 2 and 3, and z is 0 throughout. The UV comparison then inherits a known value, so the UVs need no separate table.

The ray test expects a hit for a ray through a shared edge, and a `Closest` that always returned true would pass it. I add a separate test on one flat triangle with corners (0, 0), (1, 0) and (0, 1) at z 0. From (0.25, 0.25, 0.4) straight down the triangle is 0.4 away, so a range ending at 0.5 must hit. That positive case is the control: without it, the misses could come from a mesh the caster never took in.

Three misses follow. The same ray with the range ending at 0.2 stops short of the triangle. The same start pointing up leads away from it. A ray down from (0.75, 0.75) falls inside the triangle's bounding box but beyond its slanted edge, since 0.75 plus 0.75 exceeds 1, so a caster that tested only boxes would be caught. I read the last two numbers passed to `Closest` as the near and far distances, which the existing comment about the hit lying 0.21 to 0.26 along the ray suggests; that is probably right, but worth confirming against the caster. I keep the near value at 0 and avoid rays from below, because whether back faces count is not settled here.

All of this stays with calls the tests already make, so no new import is needed. The opening comment should say that the hand-built cases now come with counterparts, and the smoothing comment needs rewording because mode 2 is no longer checked at one corner only. If any new assertion fails on first run, I would treat it as a question about the code under test before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests mesh handling. An OBJ quad is run through the SBM converter and read back with the SBM
  * importer taken from the plug-in registry. Other tests drive the triangulator's diagonal options,
- * the normal smoothing modes and the ray caster on hand-built meshes. A missing input file must
+ * the normal smoothing modes and the ray caster on hand-built meshes, each with a counterpart case
+ * that one fixed answer would fail. A missing input file must
  * raise an exception that names it.
  */
 using System;
@@ -37,6 +38,12 @@
         {
             for (int c = 0; c < 3; c++)
             {
+                // Pin the position to the square first. Comparing it with the UV alone would also
+                // hold if both came back as zeros.
+                int corner = face.Position[c];
+                Assert.Equal(corner == 1 || corner == 2 ? 1f : 0f, mesh.Positions[corner].x);
+                Assert.Equal(corner >= 2 ? 1f : 0f, mesh.Positions[corner].y);
+                Assert.Equal(0f, mesh.Positions[corner].z);
                 Assert.Equal(mesh.Positions[face.Position[c]].x, mesh.UVs[face.UV[c]].x);
                 Assert.Equal(mesh.Positions[face.Position[c]].y, mesh.UVs[face.UV[c]].y);
                 Assert.Equal(1f, mesh.Normals[face.Normal[c]].z);
@@ -46,12 +53,18 @@
         }
     }
 
-    /// <summary>The two corners both triangles of a triangulated quad share.</summary>
-    private static int[] Diagonal(bool shortest, bool invert)
+    /// <summary>
+    /// The two corners both triangles of a triangulated quad share. The quad is wide, or upright
+    /// when <paramref name="tall"/> is set.
+    /// </summary>
+    private static int[] Diagonal(bool shortest, bool invert, bool tall = false)
     {
-        // The diagonal 1-3 is half as long as 0-2.
+        // Corners 0 and 2 lie along x, 1 and 3 along y. On the wide quad the diagonal 1-3 is half
+        // as long as 0-2, on the tall one it is twice as long.
+        float halfX = tall ? 1f : 2f;
+        float halfY = tall ? 2f : 1f;
         PolyMesh mesh = new PolyMesh();
-        mesh.Positions.AddRange(new[] { new Vector(0, 0, 0), new Vector(2, -1, 0), new Vector(4, 0, 0), new Vector(2, 1, 0) });
+        mesh.Positions.AddRange(new[] { new Vector(0, 0, 0), new Vector(halfX, -halfY, 0), new Vector(2 * halfX, 0, 0), new Vector(halfX, halfY, 0) });
         mesh.Faces.Add(new PolyMesh.Face { Position = new[] { 0, 1, 2, 3 } });
         new xNormalPlugins.Triangulator_DefaultPlugin(null) { m_bUseShortestDiagonal = shortest, m_bInvertDiagonal = invert }.Triangulate(mesh);
         // Triangulate replaces Faces in place. The corners both triangles share form the diagonal,
@@ -70,6 +83,20 @@
     }
 
     [Fact]
+    public void TheShortestDiagonalFollowsTheShapeOfTheQuad()
+    {
+        // With shortest on, the answer turns with the quad, whatever invert says.
+        foreach (bool invert in new[] { false, true })
+        {
+            Assert.Equal(new[] { 1, 3 }, Diagonal(true, invert));
+            Assert.Equal(new[] { 0, 2 }, Diagonal(true, invert, tall: true));
+        }
+        // With shortest off, the shape is ignored and invert alone decides.
+        Assert.Equal(new[] { 1, 3 }, Diagonal(false, false, tall: true));
+        Assert.Equal(new[] { 0, 2 }, Diagonal(false, true, tall: true));
+    }
+
+    [Fact]
     public void HardenedNormalsFollowTheFaceAndAveragedOnesAreShared()
     {
         // Two triangles folded along the edge 0-1: one faces +z, the other +y.
@@ -79,15 +106,27 @@
         mesh.Positions.AddRange(new[] { new Vector(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, 1) });
         mesh.Faces.Add(new PolyMesh.Face { Position = new[] { 0, 1, 2 } });
         mesh.Faces.Add(new PolyMesh.Face { Position = new[] { 1, 0, 3 } });
-        // Face 1 (corners 1, 0, 3) has the face normal (0, 1, 0), and mode 2 must give it to
-        // corner 0. Mode 1 must blend the two faces on the shared edge so y equals z, while corner
-        // 2, used only by face 0, stays +z.
+        // Face 0 has the face normal (0, 0, 1) and face 1 (corners 1, 0, 3) has (0, 1, 0). Mode 2
+        // must give each face's normal to all three of its corners.
         HostGeometry.SmoothNormals(geometry, 2);
-        Assert.Equal(1f, mesh.Normals[mesh.Faces[1].Normal[0]].y);
+        for (int c = 0; c < 3; c++)
+        {
+            Assert.Equal(1f, mesh.Normals[mesh.Faces[0].Normal[c]].z);
+            Assert.Equal(1f, mesh.Normals[mesh.Faces[1].Normal[c]].y);
+        }
+        // Mode 1 must blend the two faces on the shared edge so y equals z, and both faces must
+        // see the same blend at position 0. Positions 2 and 3, each used by one face only, keep
+        // the normal of that face.
         HostGeometry.SmoothNormals(geometry, 1);
         Vector shared = mesh.Normals[mesh.Faces[1].Normal[1]];
         Assert.Equal(shared.y, shared.z);
+        // Two equal zeros would not be a blend.
+        Assert.True(shared.y > 0f);
+        Vector other = mesh.Normals[mesh.Faces[0].Normal[0]];
+        Assert.Equal(shared.y, other.y);
+        Assert.Equal(shared.z, other.z);
         Assert.Equal(1f, mesh.Normals[mesh.Faces[0].Normal[2]].z);
+        Assert.Equal(1f, mesh.Normals[mesh.Faces[1].Normal[2]].y);
     }
 
     [Fact]
@@ -104,6 +143,25 @@
     }
 
     [Fact]
+    public void RaysThatDoNotReachTheTriangleHitNothing()
+    {
+        // One triangle at z 0 facing +z. It covers only the lower left half of the unit square.
+        PolyMesh mesh = new PolyMesh();
+        mesh.Positions.AddRange(new[] { new Vector(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0) });
+        mesh.Faces.Add(new PolyMesh.Face { Position = new[] { 0, 1, 2 } });
+        xNormal.RayCaster caster = new xNormal.RayCaster(new[] { mesh });
+        Vector above = new Vector(0.25f, 0.25f, 0.4f);
+        Vector down = new Vector(0, 0, -1);
+        // The control: this ray meets the triangle 0.4 along its way.
+        Assert.True(caster.Closest(above, down, 0f, 0.5f, out _));
+        // The same ray with a range that ends too early, then pointing away from the triangle.
+        Assert.False(caster.Closest(above, down, 0f, 0.2f, out _));
+        Assert.False(caster.Closest(above, new Vector(0, 0, 1), 0f, 0.5f, out _));
+        // Inside the triangle's bounding box, but beyond its slanted edge.
+        Assert.False(caster.Closest(new Vector(0.75f, 0.75f, 0.4f), down, 0f, 0.5f, out _));
+    }
+
+    [Fact]
     public void MissingFileIsReportedByName()
     {
         // Assert.Throws requires the exact type System.Exception, not a subclass.
